A location request can go unanswered forever. When no usable last known position exists, the app listens for the next position update and has no limit on how long it waits. Indoors, or with a provider that stays silent, the caller never hears back, location listening stays on, and later requests join the same endless wait.

Such a wait should end after about half a minute. Everyone waiting should then be answered once, with a last known position from any enabled provider if there is one, otherwise with the 0,0 already used when no provider exists. Updates that arrive in time should work as today.

`GeoLoc` adds its callback to `OnLocation` and asks the shared `GPS` object for a position. If the last known fix is null, or has a latitude or longitude of exactly 0, `GetLoacation` sets `isBusy` and calls `RequestLocationUpdates` on the first acceptable provider. From then on the only thing that ends the wait is `OnLocationChanged`, which resets the flag and removes the listener. If the provider never reports, nothing else runs. Because `GetLoacation` returns at once while `isBusy` is set, every later request only adds another callback to a wait that may never end.

Suppose the first provider has no fix and stays silent, one callback arrives at second 0 and another at second 10. Under the present lines the first call starts listening, the second returns early, and neither callback is ever invoked. With a 30-second limit counted from the start of the live request, both are invoked at second 30 with the same value. If another enabled provider remembers 50.45, 30.52, that is what they get; if none remembers anything usable, they get 0, 0.

The limit belongs inside `GPS`, not in `GeoLoc`. The busy flag, the listener registration and the event all live there, and they have to change together when a wait is abandoned. A timer in `GeoLoc` could answer its own callback but would leave the listener running and the flag set. An extra parameter on `GeoLoc` is also unattractive, since the method probably fulfils the shared platform interface and its signature should stay as it is. A constant in `GPS` is enough: 30000 milliseconds gives a slow provider a fair chance without leaving a screen hanging. A cold start that needs longer will now be answered before its fix arrives, and I accept that trade.

For the timer I use a `Handler` on the main looper, with `PostDelayed` when listening begins and `RemoveCallbacks` when an update comes in. The withdrawal matters. Take an update at second 4 and a fresh live request at second 20: a timer left over from the first request would fire at second 30 and cut the second one off after only 10 seconds. I schedule it after `RequestLocationUpdates`, so a request that throws leaves no timer behind. The timeout method also checks `isBusy` first, so if it does run after an update has been handled it does nothing.

What to answer at the limit needs some thought. The live request listens only to the first provider, and the others may hold a perfectly good fix that nobody has consulted. So on timeout I go through all acceptable providers and take the first last known location whose coordinates are both non-zero, the same rule that decides whether a fix counts as missing today. Falling back to 0, 0 matches what waiting handlers already receive when there is no provider, so callers meet no new kind of value.

Asking other providers brings one risk: one of them may need a permission the app does not hold, and an exception thrown from a handler callback on the main thread would bring the app down. I catch per provider and log it through `Logger.LogException`, so a refusal from one does not stop the next from being asked, and the callbacks are still answered.

Order matters on the timeout path as well. A caller that receives 0, 0 may well call `GeoLoc` again from inside its callback. If the event were cleared after the handlers ran, that new callback would be wiped out while its live request was already under way. I therefore take the handlers, clear `OnLocation`, and only then invoke them. The update path keeps its own order, as this change has no need to touch it.

The comments describing an open-ended wait, or callbacks that fire only with an update, have to be corrected too. A test should pin down that a silent provider yields exactly one answer per waiting callback, that the listener is removed and `isBusy` is false afterwards, that another provider's fix is preferred over 0, 0, and that an update in time leaves no timer to disturb the next request.

@@ -3,7 +3,8 @@
  * barcode and image rendering, file access by path or under the app's external files folder,
  * connectivity, sounds through AudioPlayer, ZXing scanning, one-shot location, gzip and a TCP
  * client. GeoLoc keeps one GPS object and adds each callback to its event; GPS answers from the
- * last known fix or waits for the next update, then clears the event. StartTaxiClient resolves the
+ * last known fix or waits a limited time for the next update, and clears the event with each
+ * answer. StartTaxiClient resolves the
  * host and builds a TaxiDriverSocketClient, which connects at once and polls for incoming bytes on
  * a background task, while SendTaxiClient blocks until each delimited message is sent.
  */
@@ -172,8 +173,8 @@
         public void GeoLoc(Obj callback)
         {
 			// One GPS object is reused, and each call adds its callback to OnLocation. GPS clears
-			// the event after delivering a fix, so every callback added while a request is pending
-			// fires once, with the same location.
+			// the event with each answer, so every callback added while a request is pending fires
+			// once, with the same location, at the latest when the wait times out.
 			if(gps == null)
 				gps = new GPS();
 			gps.OnLocation += callback;
@@ -606,12 +607,16 @@
     /// <summary>
     /// Answers location requests once: from the last known fix when its coordinates are non-zero,
     /// otherwise by listening for the next update from the first provider found at construction.
+    /// A wait that brings no update ends after WaitTimeoutMs with the best position known.
     /// </summary>
     class GPS : global::Android.App.Activity, ILocationListener
     {
         readonly LocationManager locationManager;        
         readonly IList<string> acceptableLocationProviders;
 		
+		// How long a live request may wait for an update, in milliseconds.
+		const long WaitTimeoutMs = 30000;
+		readonly Handler timeoutHandler = new Handler(Looper.MainLooper);
 		bool isBusy;
 		public event Obj OnLocation;
         public GPS()
@@ -627,6 +632,8 @@
 			// The first update stops listening and clears the busy flag, so a later GetLoacation
 			// starts afresh; handlers are cleared after the call, so each fires once.
 			isBusy = false;
+			// The pending timeout is withdrawn, or it would cut short the next request's wait.
+			timeoutHandler.RemoveCallbacks(OnWaitTimeout);
 			locationManager.RemoveUpdates(this);
 			if (OnLocation == null)
 				return;
@@ -646,10 +653,45 @@
         {
         }
 
+		void OnWaitTimeout()
+		{
+			if (!isBusy)
+				return;
+			isBusy = false;
+			locationManager.RemoveUpdates(this);
+
+			// Any enabled provider may hold a usable last fix; without one the answer is 0,0, as
+			// when there is no provider.
+			float lat = 0f, lng = 0f;
+			foreach (var provider in acceptableLocationProviders)
+			{
+				try
+				{
+					var location = locationManager.GetLastKnownLocation(provider);
+					if (location != null && location.Latitude != 0 && location.Longitude != 0)
+					{
+						lat = (float)location.Latitude;
+						lng = (float)location.Longitude;
+						break;
+					}
+				}
+				catch (Exception ex)
+				{
+					Logger.LogException("GPS.OnWaitTimeout", ex);
+				}
+			}
+
+			// The event is cleared before the call, so a handler may ask for a location again.
+			var handlers = OnLocation;
+			OnLocation = null;
+			if (handlers != null)
+				handlers(new GeoLocation { lat = lat, lng = lng });
+		}
+
 		public void GetLoacation()
 		{
 			// While an update is awaited, further calls do nothing; their callbacks, already added
-			// to OnLocation, fire with that update.
+			// to OnLocation, fire with that update or when the wait times out.
 			if (isBusy)
 				return;
 			// With no provider, the waiting handlers get 0,0 at once.
@@ -670,6 +712,7 @@
 				{
 					isBusy = true;
 					locationManager.RequestLocationUpdates(acceptableLocationProviders.First(), 0, 0, this);
+					timeoutHandler.PostDelayed(OnWaitTimeout, WaitTimeoutMs);
 				}
 				else
 				{
